Support tickets with logs attached currently carry only the message text of an exception or failed assertion, so nobody can tell where it was raised. Such entries should also include their stack trace, while other messages stay as short as today.

OnLogMessageReceived is handed a condition, a stack trace and a log type, but it enqueues only the condition and ignores the other two. When a ticket asks for logs, the queue is joined with newlines into the "logs" form value. By then the trace is gone, so the information has to be kept when the message arrives. For an exception that hurts most: a typical text names the kind of failure but not the method that failed.

I attach the trace only for LogType.Exception and LogType.Assert. Doing it for every type would be simpler, but ordinary info messages would then bring traces too, swelling the form and burying the useful entries. LogType.Error is the debatable case. Those messages are usually worded by whoever logs them and so tend to say what went wrong, and I leave them as they are. The trace goes into the same queue entry as its message instead of being enqueued separately, so the limit of 200 still counts messages and dropping the oldest never leaves a trace without its message.

Take an exception with condition "NullReferenceException: x" and stack trace "Foo.Bar ()\n". Today the queue receives just "NullReferenceException: x". With the change it receives that text, a newline and "Foo.Bar ()"; trimming the end of the trace avoids a blank line before the next message in the joined text. A LogType.Log message "Loaded" with the same trace is still stored as "Loaded". If the trace is null or empty, the condition is stored alone, with no dangling newline.

The form keeps its "logs" key and stays plain text, but the value can now be longer and one message can cover several lines. It is worth checking that the server accepts the larger value, though it probably treats it as free text. Two comments need to follow: the one saying stack traces are not kept, and the summary of LogLines, which speaks of lines where the limit is really on messages. A test should pin down both trace-carrying types, an ordinary message, an empty trace, and that the 201st message still pushes out exactly one whole entry.

@@ -34,7 +34,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// How many of the last log lines a ticket takes.
+        /// How many of the last log messages a ticket takes. A message can span several lines.
         /// </summary>
         private const int LogLines = 200;
 
@@ -87,7 +87,8 @@
             }
             if (ticket.Attachments.Contains(SupportTicketAttachment.Logs))
             {
-                // Only the message text is kept, not the stack traces, with one message per line.
+                // Each message starts on its own line; exceptions and failed assertions are
+                // followed by their stack trace.
                 form.Add("logs", string.Join("\n", logLines.ToArray()));
             }
 
@@ -114,9 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// The text kept for a log message: the message itself and, for exceptions and failed
+        /// assertions, the stack trace below it.
+        /// </summary>
+        private static string FormatLogMessage(string condition, string stackTrace, LogType type)
+        {
+            bool needsTrace = type == LogType.Exception || type == LogType.Assert;
+            if (!needsTrace || string.IsNullOrEmpty(stackTrace))
+            {
+                return condition;
+            }
+            return condition + "\n" + stackTrace.TrimEnd();
+        }
+
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
-            logLines.Enqueue(condition);
+            // Message and trace share one entry, so they are dropped together.
+            logLines.Enqueue(FormatLogMessage(condition, stackTrace, type));
             // Keeps the window at LogLines: the 201st message drops the oldest.
             if (logLines.Count > LogLines)
             {
